On a chapter card, any drag that drifts more than 50 pixels to one side turns the carousel, even when the finger or mouse moved mostly up or down. A long vertical stroke with a slight slant therefore switches the chapter without the player meaning it. Only drags that are mainly sideways should turn the carousel; ordinary left and right swipes must keep working as they do now.

OnPress stores Input.mousePosition.x when the press starts, reads it again on release, and acts on the difference alone. The comment there says as much: only x is compared. Above 50 it calls LeftClick on UIBigLevelPanel, below -50 it calls RightClick. The vertical part of the movement is never recorded, so by the time the release is handled there is no way to tell a swipe from a steep slanted stroke. That is the cause, and it means the stored state has to change as well as the comparison.

Take a press at (400, 300) and a release at (460, 700). The present lines compute 60, which is over 50, and go to the previous chapter, although the pointer travelled 400 pixels vertically and only 60 sideways. With both axes kept, the offset is (60, 400); the horizontal part is still over 50 but smaller than the vertical part, so nothing turns. A press at (400, 300) with a release at (320, 310) gives (-80, 10), which is mainly sideways, and it still goes right exactly as -80 does today.

The simplest alternative is to raise the 50 pixel limit, but that only makes honest short swipes fail while a long enough slanted stroke still gets through. A fixed cap on vertical movement has the opposite flaw: a wide, slightly careless swipe across the screen would be refused. Comparing the two distances with each other fits both cases and needs no second number to tune. I put the test in a small private helper so that the distance limit and the direction rule sit together, and OnPress is left with choosing the side from the sign of x.

The boundaries need care. An offset of exactly 50 is ignored now and must stay ignored, so the distance comparison remains strict. For a perfect diagonal such as (60, 60) I let the horizontal side win, because that drag turns the carousel today and there is no clear reason to call it vertical. The two position fields become Vector2; they are private, so UIBigLevelPanel, which keeps lists of these items, is not affected by the type. Input.mousePosition is a Vector3 and converts to Vector2 implicitly, dropping z, which plays no part here. The comment with the worked figures has to be rewritten too, since its claim about x stops being true.

A test should pin down that (80, 0) goes left, (-80, 0) goes right, (50, 0) does nothing, (60, 400) and (-60, -400) do nothing, and (60, 60) still goes left. The negative vertical case matters because it shows that absolute values are compared. Whether a release after a vertical drag also counts as a click is probably decided by the UI library's own click threshold; this change does not touch that, but it is worth checking by hand on a device.

@@ -12,8 +12,8 @@
     public UILabel mName;
     public UILabel mLockDesc;
 
-    private float mPressDownPos;
-    private float mPressUpPos;
+    private Vector2 mPressDownPos;
+    private Vector2 mPressUpPos;
     private ChapterMetaData mData;
 
     public void Init(ChapterMetaData data, bool isCurrent = false) {
@@ -41,19 +41,29 @@
 
     public void OnPress(bool isPressed) {
         if (isPressed) {
-            mPressDownPos = Input.mousePosition.x;
+            mPressDownPos = Input.mousePosition;
         } else {
-            mPressUpPos = Input.mousePosition.x;
-            // Only x is compared. A press at 400 and release at 480 gives 80, which turns left to
-            // the previous chapter; a release at 320 gives -80, which turns right; anything within
-            // 50 is ignored.
-            float off = mPressUpPos - mPressDownPos;
-            if (off > 50) {
+            mPressUpPos = Input.mousePosition;
+            Vector2 off = mPressUpPos - mPressDownPos;
+            if (!IsSidewaysDrag(off)) {
+                return;
+            }
+            // The sign of x picks the side. A press at x 400 and release at 480 gives 80, which
+            // turns left to the previous chapter; a release at 320 gives -80, which turns right.
+            if (off.x > 0) {
                 UIBigLevelPanel.Instance.LeftClick();
-            } else if (off < -50) {
+            } else {
                 UIBigLevelPanel.Instance.RightClick();
             }
         }
+    }
+
+    // A drag counts as sideways when it covers more than 50 pixels in x and at least as much in x
+    // as in y, so a long vertical stroke that drifts to one side is ignored.
+    bool IsSidewaysDrag(Vector2 off) {
+        float distanceX = Mathf.Abs(off.x);
+        float distanceY = Mathf.Abs(off.y);
+        return distanceX > 50 && distanceX >= distanceY;
     }
 
     bool CheckLock() {
